The history dialog can only be driven with the mouse. A left click opens an entry and a right click brings up the context menu at the pointer. There is no way to open, delete, reorder or save an entry from the keyboard, and the context menu cannot be reached without a right click.

Each action that rebuilds the thumbnails (To Head, To End, Save, Delete, Allow/Prohibit Deletion) also drops the selection. The user has to find and click the entry again.

The dialog should work from the keyboard:
- Enter opens the selected entry.
- Delete removes it.
- Ctrl+Home and Ctrl+End move it to the head or end.
- Ctrl+S saves it.
- The menu key or Shift+F10 shows the menu beside the entry.

After each action, the affected entry (or its neighbour after a delete) should stay selected.

Today the list view has exactly one input hook: HistoryListView_MouseClick, wired in InitializeComponent. A left click stores BoardList[index] in SelectedBoard and closes. A right click calls SetupHistoryMenuItem and shows HistoryMenuStrip at Control.MousePosition. The list view has tab index 0, so it probably holds the focus when the dialog opens. The arrow keys can already move the selection, but nothing acts on it. Enter, Delete and the menu key all fall through to the list view's default handling, which does nothing useful here.

The second weakness comes from how SetThumbnail works. It clears HistoryListView.Items and rebuilds every item from BoardList, so any selection is lost. ToHeadMenuItem_Click, ToEndMenuItem_Click, SaveMenuItem_Click, DeleteMenuItem_Click and the two deletion-flag handlers all call SetThumbnail. After any of them nothing is selected. With a mouse that is a nuisance. With a keyboard it breaks the flow, because the next key press has nothing to act on.

For the keyboard side, I want a KeyDown handler on HistoryListView that maps keys onto the existing menu handlers. I will not duplicate their bodies. The handlers already carry the right guards:
- ToHeadMenuItem_Click returns for index <= 0.
- ToEndMenuItem_Click returns when there is no selection or the entry is already last.
- DeleteMenuItem_Click refuses a null or Undeletable entry.
- SaveMenuItem_Click refuses a null entry.

Calling them with the KeyEventArgs as their EventArgs keeps one code path per action. The menu and the keyboard then cannot drift apart. I considered pulling each body out into a named helper that both the click handler and the key handler call. That would touch every handler twice for no behavioural gain, so I leave them as they are.

One handler lacks a guard: OpenMenuItem_Click indexes BoardList[index] directly. From the menu this is safe, because the menu is only shown after MouseClick has checked index >= 0. Enter, however, can arrive with nothing selected, or with several items selected, since GetSelectedIndex returns -1 for anything but exactly one. In that case BoardList[-1] would throw ArgumentOutOfRangeException, so I add an early return for index < 0. That is the only change to Open's behaviour, and it only affects a case the menu could never reach.

The key map is:
- Enter runs Open.
- Delete runs Delete.
- Control|Home runs To Head and Control|End runs To End.
- Control|S and Control|Shift|S both run Save.
- Apps and Shift|F10 show the context menu.

I switch on e.KeyData so that modifiers have to match exactly. A bare Home or End still moves the focus as a list view normally does, and only the Ctrl forms reorder. For Save I deliberately let Shift through. SaveMenuItem_Click passes Tool.IsModifierKey(Keys.Shift) on to Tool.SaveFile. That probably reads the live modifier state, so Ctrl+Shift+S should behave like a Shift-held menu click without any new parameter.

For every key I handle, I set e.Handled and e.SuppressKeyPress. Otherwise the list view would also apply its own Ctrl+Home/Ctrl+End focus movement after I have rebuilt the items. Keys I do not handle return early, so arrow keys, Home, End, PageUp and type-ahead still work as they do now.

The menu key needs its own small routine. The mouse path shows HistoryMenuStrip at Control.MousePosition, but with the keyboard the pointer can be anywhere on the screen. Instead, I take the Bounds of the selected ListViewItem and call HistoryMenuStrip.Show(HistoryListView, point) with the item's bottom-left corner. That Show overload takes client coordinates of the given control. Before showing the menu I call SetupHistoryMenuItem, exactly as the right-click path does, so the enabled state of Delete and To Head/To End and the Allow/Prohibit visibility match the entry. If nothing is selected, the routine returns and no menu appears. That matches MouseClick, which also shows nothing for index < 0.

For restoring the selection I add a helper that takes a list index. It sets the item as Selected and Focused and calls EnsureVisible, so a thumbnail moved to the far end of a long grid scrolls into view. The helper ignores out-of-range indices. That covers an emptied list without any special case at the call sites. Because SetThumbnail builds item i from BoardList[i], a BoardList index is valid as a list view index right after SetThumbnail, which is what makes this safe.

At the call sites:
- To Head selects index 0.
- To End selects BoardList.Count - 1.
- Save, Allow Deletion and Prohibit Deletion select BoardList.IndexOf(history), since they change only captions or badges, not order.
- Delete selects Math.Min(index, BoardList.Count - 1). For this, the handler now records the selected index before removing.

I do not move the selection logic into SetThumbnail itself, for example by remembering the selected board at the start. By the time SetThumbnail runs, BoardList has already been reordered, so the old list view index no longer points at the same BoardList entry.

Here is a worked example with entries A, B, C and C selected.

Today, Ctrl+Home does nothing. To Head from the menu gives C, A, B with nothing selected. With the new lines, Ctrl+Home runs ToHeadMenuItem_Click with index 2. That yields C, A, B, and SelectIndex(0) leaves C selected and focused.

Now take A, B, C with B selected at index 1, and press Delete:
- BoardList becomes A, C.
- Math.Min(1, 1) is 1, so C is selected.
- Pressing Delete again removes C and selects Math.Min(1, 0), which is A.
- Pressing Delete once more leaves an empty list. Math.Min(0, -1) is -1, which the helper ignores.

If the selected entry is protected, DeleteMenuItem_Click returns before touching anything. No rebuild happens, so the existing selection simply stays.

Nothing changes for callers. The main form and the tests construct the dialog with a list and read SelectedBoard after it closes. Enter sets SelectedBoard and closes the form exactly as a left click does. Every other key leaves SelectedBoard null. The Load handler, the settings handlers and the Delete All and Save All buttons are untouched. Save All still ends with a plain SetThumbnail, which is acceptable because it is a button action rather than a per-entry one. The file's header comment says that a left click or Open makes the choice, so I extend it to mention Enter, the keyboard paths and the reselection.

Tests should pin down four things:
- Enter on a selected entry returns that entry as SelectedBoard.
- Enter with no selection leaves the dialog open and SelectedBoard null.
- Delete on a protected entry keeps it.
- After Ctrl+End, the moved entry is last in the caller's list and is the selected item.

@@ -3,8 +3,9 @@
  * protect them, and edit two history settings. BoardList is the single source of truth:
  * SetThumbnail rebuilds the image list and list view from it in order, so a list view index always
  * equals a BoardList index, and every handler that changes the list or a flag calls SetThumbnail
- * again. A left click or Open stores the chosen entry in SelectedBoard and closes the form, which
- * is how the caller learns the choice.
+ * again. A left click, Open or Enter stores the chosen entry in SelectedBoard and closes the form,
+ * which is how the caller learns the choice. Every per-entry action also has a keyboard path, and
+ * handlers that rebuild the list reselect the affected entry so keyboard work can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,11 @@
         private void OpenMenuItem_Click(object sender, EventArgs e)
         {
             var index = this.GetSelectedIndex();
+            // Enter can arrive with nothing selected, unlike the menu, which needs a selection.
+            if (index < 0)
+            {
+                return;
+            }
             this.SelectedBoard = this.BoardList[index];
             this.Close();
         }
@@ -292,6 +298,7 @@
             this.BoardList.RemoveAt(index);
             this.BoardList.Insert(0, history);
             this.SetThumbnail();
+            this.SelectIndex(0);
         }
 
         private void ToEndMenuItem_Click(object sender, EventArgs e)
@@ -306,6 +313,7 @@
             this.BoardList.RemoveAt(index);
             this.BoardList.Add(history);
             this.SetThumbnail();
+            this.SelectIndex(this.BoardList.Count - 1);
         }
 
         private void SaveMenuItem_Click(object sender, EventArgs e)
@@ -321,11 +329,13 @@
             if (Tool.SaveFile(history.Content, Tool.IsModifierKey(Keys.Shift), ref extension))
             {
                 this.SetThumbnail();
+                this.SelectIndex(this.BoardList.IndexOf(history));
             }
         }
 
         private void DeleteMenuItem_Click(object sender, EventArgs e)
         {
+            var index = this.GetSelectedIndex();
             var history = this.GetSelectedBoard();
             if (history == null || history.Undeletable)
             {
@@ -336,6 +346,9 @@
             this.BoardList.Remove(history);
             this.SetThumbnail();
             this.UpdateButtonState();
+            // Select the entry that moved into the gap, or the new last one, so repeated Delete
+            // presses work through the list; an emptied list gives -1 and selects nothing.
+            this.SelectIndex(Math.Min(index, this.BoardList.Count - 1));
         }
 
         private void AllowDeletionMenuItem_Click(object sender, EventArgs e)
@@ -348,6 +361,7 @@
             history.Undeletable = false;
             this.SetThumbnail();
             this.UpdateButtonState();
+            this.SelectIndex(this.BoardList.IndexOf(history));
         }
 
         private void ProhibitDeletionMenuItem_Click(object sender, EventArgs e)
@@ -360,6 +374,7 @@
             history.Undeletable = true;
             this.SetThumbnail();
             this.UpdateButtonState();
+            this.SelectIndex(this.BoardList.IndexOf(history));
         }
 
         /// <summary>
@@ -388,6 +403,74 @@
             }
             return this.HistoryListView.SelectedIndices[0];
             
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the item at index, since SetThumbnail clears the
+        /// selection; an index outside the list does nothing, which covers an emptied list.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index < 0 || this.HistoryListView.Items.Count <= index)
+            {
+                return;
+            }
+            var item = this.HistoryListView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the mouse and context menu. Each key runs the same handler as
+        /// its menu item, so the same guards apply; handled keys are kept from the list view.
+        /// </summary>
+        private void HistoryListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    this.OpenMenuItem_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    this.DeleteMenuItem_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.ToHeadMenuItem_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.End:
+                    this.ToEndMenuItem_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.S:
+                case Keys.Control | Keys.Shift | Keys.S:
+                    // SaveMenuItem_Click reads Shift itself, as it does for a menu click.
+                    this.SaveMenuItem_Click(sender, e);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    this.ShowHistoryMenuAtSelection();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Opens the context menu under the selected item instead of at the pointer, which may be
+        /// anywhere when the keyboard is used.
+        /// </summary>
+        private void ShowHistoryMenuAtSelection()
+        {
+            var index = this.GetSelectedIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            this.SetupHistoryMenuItem();
+            var bounds = this.HistoryListView.Items[index].Bounds;
+            this.HistoryMenuStrip.Show(this.HistoryListView, new Point(bounds.Left, bounds.Bottom));
         }
 
         /// <summary>
@@ -441,6 +524,7 @@
             this.HistoryListView.TabIndex = 0;
             this.HistoryListView.UseCompatibleStateImageBehavior = false;
             this.HistoryListView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HistoryListView_MouseClick);
+            this.HistoryListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HistoryListView_KeyDown);
             // 
             // HistoryImageList
             //
